The power-of-a-number question screen is strict about how an answer is typed. Any formatting difference makes a correct answer count as wrong: digit grouping such as "1 024", a stray space, a leading "+" or leading zeros. An empty field, or a slip like a letter, is also recorded as a wrong answer and uses up the question. Students should be marked on the number they mean, not on its formatting. A submission that is not a whole number at all should leave the question open rather than count against them.

Right now Submit compares `AnswerInput.value == _dataController.Result` as raw strings. The comment above that comparison admits that extra spaces and leading zeros count as wrong. Whatever lands in the input goes straight into `MultiTest.SetResult` and `PlayerPrefsController.SaveResult`. After that, CurrentBasement moves on and the modal window opens. A correct value typed as "1 024" or "01024" is therefore stored as a failure. That is the main weakness of this screen, because its whole job is to judge an arithmetic answer.

The empty case is worse. Pressing Submit with nothing typed, or with "abc", compares an unusable string against Result. It records false in both stores and advances the base. Because the check `CurrentQuestionNumber == TestsCount` runs right after, an accidental click on the last question can even finish the test. None of that reflects what the student knows.

I want one normalisation step that reduces the typed text to canonical digits. It should drop whitespace anywhere, so both padding and digit grouping go. It should accept a single leading '+' before any digit, and strip leading zeros while keeping at least one digit, so "000" becomes "0". It returns null when nothing is left or when any other character remains. I check digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit also accepts other Unicode digit forms that would never equal Result. A StringBuilder collects the digits, which needs `using System.Text`.

Comparing as integers is the obvious alternative, and parsing would handle zeros and signs for free. But Result is a string, probably because powers grow past what int or long can hold. A digit-level normalisation keeps the string comparison and works for any length. Trimming alone would also be too narrow, since it misses grouping and leading zeros. I apply the same normaliser to Result. Result is probably already plain digits, so this changes nothing today, but it keeps the comparison symmetric. If Result ever normalised to null, a valid answer would simply not match it, which is safe.

For input that is null after normalisation, Submit returns early. It calls neither SetResult nor SaveResult, so CurrentBasement and the question counter stay where they are and the modal window is not shown. I clear the field as the only visible response. I considered routing a hint through ShowModalWindow instead. But closing that window probably re-enables the panel, and OnEnable calls Regen, which builds a fresh QuestionPowerOfNum. That could swap the question under the student. Staying on the same screen with an empty field is the least surprising outcome.

Some examples, taking base 2 with power 10, where Result is presumably "1024". Today the input "1 024" fails the string match, the run records false and the message shows "Ошибка!". With normalisation, the whitespace goes, the answer becomes "1024", it matches, and the run records true with "Ответ верный". The input " 0064" against a Result of "64" gives "64" after normalising and is also correct now. An empty field, "+", "8+" or "2^10" all normalise to null. Today each of them records a wrong answer and advances the counter. Afterwards nothing is recorded, CurrentBasement stays, and the input is emptied. A genuinely wrong number such as "1000" still records false with the correct answer in the message.

The messages, the order of SetResult before the end check, and the reset of CurrentBasement to 2 after the last question all stay as they are. The comment above the comparison describes exact matching and the header comment only says Submit checks the typed answer, so both need rewording. The `GetQuestionNumberString` calls keep building the message before SetResult moves the counter. The scene setup wires Submit to a button and TestManager sets CurrentBasement to 2, and neither depends on the comparison. Tests that read BasementLabel and PowerLabel and type the computed power still pass, since plain digits normalise to themselves.

A test should compute the expected value from the labels and submit it padded with spaces and leading zeros, then expect a correct result. It should also submit an empty string and a letter and assert that CurrentQuestionNumber and CurrentBasement have not moved. Finally, "+" on its own and a sign after digits should both be rejected rather than scored.

A few edge cases. A Result of "0" is unlikely for powers of bases from 2 upward, but the zero stripping keeps one digit, so "0" and "00" would still match it. A leading minus is not accepted. It is rejected as unusable rather than scored wrong, which seems fine for powers of positive bases, but it is a choice worth knowing about.

@@ -1,9 +1,12 @@
 /*
  * Runs the question screen: each time it is enabled it builds a question for CurrentBasement and
- * shows the base, power and question number. Submit checks the typed answer, records it in both
+ * shows the base, power and question number. Submit normalises the typed answer (whitespace, a
+ * leading plus and leading zeros are ignored) and leaves the question open when nothing usable was
+ * typed; otherwise it checks the answer, records it in both
  * MultiTest and PlayerPrefsController, moves to the next base and, after TestsCount answers,
  * stores the run and marks the test finished before opening the modal window.
  */
+using System.Text;
 using UnityEngine;
 
 public class QuestionViewPowerOfNum : MonoBehaviour 
@@ -39,11 +42,19 @@
 
     public void Submit()
     {
+        string answer = NormalizeAnswer(AnswerInput.value);
+        if (answer == null)
+        {
+            // Nothing usable was typed: keep the question open instead of recording a wrong answer.
+            AnswerInput.value = string.Empty;
+            return;
+        }
+
         string resultMessage;
         Color colorForResult;
         bool isTestFinished = false;
-        // Exact string match with Result, so extra spaces or leading zeros count as wrong.
-        if (AnswerInput.value == _dataController.Result)
+        // Both sides are normalised, so "1 024", " 0064" or "+8" match the plain digits of Result.
+        if (answer == NormalizeAnswer(_dataController.Result))
         {
             // Built before SetResult moves the counter on, so the message names the question just
             // answered.
@@ -78,4 +89,51 @@
     {
         return "Вопрос " + (TestManager.Instance.MultiTest.CurrentQuestionNumber + 1).ToString() + " из " + TestManager.Instance.MultiTest.TestsCount.ToString();
     }
+
+    /// <summary>
+    /// Reduces a typed number to plain digits so that formatting does not decide correctness.
+    /// Whitespace anywhere (including digit grouping) and one leading '+' are dropped, and leading
+    /// zeros are removed while keeping at least one digit. Returns null when nothing is left or
+    /// when any other character remains.
+    /// </summary>
+    private static string NormalizeAnswer(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        StringBuilder digits = new StringBuilder(value.Length);
+        bool signAllowed = true;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c == '+' && signAllowed)
+            {
+                signAllowed = false;
+                continue;
+            }
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+            signAllowed = false;
+            digits.Append(c);
+        }
+
+        if (digits.Length == 0)
+        {
+            return null;
+        }
+
+        int firstSignificant = 0;
+        while (firstSignificant < digits.Length - 1 && digits[firstSignificant] == '0')
+        {
+            firstSignificant++;
+        }
+        return digits.ToString(firstSignificant, digits.Length - firstSignificant);
+    }
 }
